Preparing an email does more work on text than it needs to. Every message lowercases the configured server name up to three times just to look for three provider names. It also breaks the recipient text into intermediate arrays, lists and strings before any address is built, which grows with long recipient lists.

Make this per-message preparation cheaper in time and short-lived memory. The same recipients, in the same order, and the same attachments must go out, and blank recipient entries must still be ignored. Provider recognition must keep ignoring case, and should no longer depend on the machine's regional settings.

The caller creates a MyEmail inside a using block and then calls Enviar on it, so both the constructor and Enviar run for each message sent. Anything wasteful in either place is therefore repeated per email rather than paid once at start-up. The exchange with the server surely takes far longer than any string handling, so I don't expect a single send to feel faster. The gain is less processor work and less garbage when many messages, or messages with long recipient lists, go through.

In the constructor, the condition calls conf.ServidorSmtp.ToLower() separately for each provider name. The || operators stop at the first match, so a host containing the first name is lowercased once, but an ordinary host that matches none goes through all three conversions. Depending on the runtime, a conversion may return the same string when nothing has to change, but it still has to scan it, and a host with capitals gets a fresh copy each time.

An ordinal, case-insensitive IndexOf answers the same question directly on the original string. I keep the three names in one static array and loop over them, returning at the first hit, so the order and the early exit remain. I prefer this to a local variable holding one lowercased copy: that would cut three conversions to one, but would keep a copy nobody needs and would keep the dependence on culture.

That dependence is the one behaviour that moves. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless i, so a host written as "LIVE" does not match "live" today. With the ordinal comparison it does match, and the target name is set. That agrees with the comment above the condition, which already says the match ignores case. For cultures with the usual casing of I, the same hosts match as before, and the target name itself is still built from the untouched host.

The recipient code is the larger part. Split produces an array and a string for every piece, blank ones included; Where and ToList then build a list of the survivors; and Trim makes a further string whenever a piece has surrounding spaces. Only the final trimmed text is wanted, because MailAddress takes it and nothing else uses the rest. I replace the chain with one walk over the original text that finds each semicolon, moves both ends inward past white space, and takes a Substring only if something is left.

Take the text "A; ; B", with A and B each standing for a well-formed address but counted here as one character. Today Split yields three pieces, "A", " " and " B"; the filter drops the middle one, the list holds two, and trimming " B" creates yet another string. In the new walk, the first entry ends at index 1 and gives Substring(0, 1). The second runs from 2 to 3, its start reaches its limit, and it is skipped. The third finds no semicolon, so its limit is the length, 6, and it gives Substring(5, 1). The same two addresses are added in the same order, with one copy each.

The edges need care. White space is tested with char.IsWhiteSpace, which matches what IsNullOrWhiteSpace and Trim treat as blank. A trailing semicolon leaves the position equal to the length and the loop ends; an empty text never enters it. A null text still fails with a null reference, now at Length instead of at Split. Each address is still constructed and added before the next one is considered, so a malformed entry throws at the same point, with the earlier recipients already on the message.

I also turn the attachment ForEach into a plain foreach, which needs no delegate. Anexos is probably a List, and it is still enumerated in order and handed to Anexar one element at a time, after the subject and body are set and before the send. With the recipient chain gone, the System.Linq import has no remaining purpose here, so it goes too. I don't go after the MemoryStream around each attachment: it wraps the existing byte array and copies nothing.

Tests should pin down the recipients that result from mixed spacing, consecutive and trailing semicolons, and a single address with no semicolon, including their order. A malformed address in second place should still throw a FormatException. For the host, a mixed-case name for each of the three providers should set the target name, an unrelated host should not, and one capitalised case should run under the Turkish culture. Any claim about speed should come from a benchmark over a long recipient list, not from a timing assertion in the suite.

@@ -8,7 +8,6 @@
 using DRAMEREL.Domain.Core.ValueObjects;
 using System;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Net.Mail;
 
@@ -18,6 +17,8 @@
     {
         private MailMessage _email;
         private SmtpClient _smtp;
+        // Host name fragments of the providers that need the STARTTLS target name.
+        private static readonly string[] ProvedoresComAlvoStartTls = { "office365", "outlook", "live" };
 
         public MyEmail(ConfiguracaoServidorEmail conf)
         {
@@ -32,7 +33,7 @@
             _smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
             // The host match ignores case, so "SMTP.Office365.com" also gets the STARTTLS target
             // name.
-            if (conf.ServidorSmtp.ToLower().Contains("office365") || conf.ServidorSmtp.ToLower().Contains("outlook") || conf.ServidorSmtp.ToLower().Contains("live"))
+            if (UsaAlvoStartTls(conf.ServidorSmtp))
             {
                 _smtp.TargetName = "STARTTLS/" + conf.ServidorSmtp;
             }
@@ -58,17 +59,54 @@
 
         public void Enviar(EmailViewModel email)
         {
-            email.Destinatario.Split(';').Where(x => !string.IsNullOrWhiteSpace(x)).ToList().ForEach(x =>
-            {
-                _email.To.Add(new MailAddress(x.Trim()));
-            });
+            AdicionarDestinatarios(email.Destinatario);
             _email.Subject = email.Assunto;
             _email.Body = email.Corpo;
-            email.Anexos.ForEach(x =>
+            foreach (EmailAnexoViewModel anexo in email.Anexos)
             {
-                Anexar(x);
-            });
+                Anexar(anexo);
+            }
             _smtp.Send(_email);
+        }
+
+        private static bool UsaAlvoStartTls(string servidor)
+        {
+            foreach (string provedor in ProvedoresComAlvoStartTls)
+            {
+                if (servidor.IndexOf(provedor, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AdicionarDestinatarios(string destinatarios)
+        {
+            // Walks the text once, so each address is copied a single time, already trimmed.
+            MailAddressCollection para = _email.To;
+            int posicao = 0;
+            while (posicao < destinatarios.Length)
+            {
+                int separador = destinatarios.IndexOf(';', posicao);
+                int limite = separador < 0 ? destinatarios.Length : separador;
+                int inicio = posicao;
+                int fim = limite;
+                while (inicio < fim && char.IsWhiteSpace(destinatarios[inicio]))
+                {
+                    inicio++;
+                }
+                while (fim > inicio && char.IsWhiteSpace(destinatarios[fim - 1]))
+                {
+                    fim--;
+                }
+                // Entries that are empty or only white space are skipped.
+                if (fim > inicio)
+                {
+                    para.Add(new MailAddress(destinatarios.Substring(inicio, fim - inicio)));
+                }
+                posicao = limite + 1;
+            }
         }
 
         private void Anexar(EmailAnexoViewModel anexo)
